The constant tables here depend on each other in ways that only the comments state. Type letters must resolve to image codes. The letters from A onward must land on fruit images. The five fruit groups must split the full fruit list exactly once. Each bonus face must have a corner image. The number of fruit images must match the colour count. Nothing checks any of this, and since the collections can be changed at run time, a slip goes unnoticed until a lookup throws or a group is skewed. I want a single call that reports every broken link in readable messages.

The class holds several tables that only make sense together. TypeSetting maps a letter to a code, and ImageSetting maps that code to an image name. The comment on TypeSetting says "A" resolves through both tables to "fruit_watermelon". Fruits lists the twelve fruit kinds, and Fruits1 to Fruits5 are documented as disjoint groups of 3, 2, 3, 2 and 2 that together cover Fruits exactly once. Faces is documented as lining up with the keys of CornerImage. FruitImage is documented as having the same count as CountBunColor. Every one of these promises lives in a doc comment. None of them is enforced anywhere.

That matters because of how the tables are used. The bun sprite code indexes ImageSetting with (int)bunType and CornerImage with (int)SubFace. Either lookup throws if a key is missing. It also finds a bomb prefab with Fruits.IndexOf(Type), so a duplicate in Fruits silently returns the first position. The level controller picks one random fruit from each of Fruits1 to Fruits5. A fruit that appears in two groups gets twice the weight, and a fruit in no group never shows up. The header comment points out that these collections are non-readonly and mutable, and CountBunColor is a plain public static int. A wrong edit, whether in source or at run time, is therefore not caught by the compiler.

What I want is a way to ask the class whether its tables still agree. The answer should be a list of plain messages and an empty list when everything holds. Returning messages instead of throwing lets a caller decide what to do: assert in a development build, or log and carry on. It also reports every problem at once instead of stopping at the first. I am not logging from inside the class, because it has no logging dependency today and I do not want to add one.

The obvious alternative is a static constructor that validates and throws. I reject it. A throw from a type initializer turns every later access to any constant into a TypeInitializationException, which is far worse than the bug it reports. It also runs only once, so it cannot catch changes made later to the mutable collections. A method that callers run on demand, and can run again, fits the mutability that the header comment describes.

I place each check as a small private static method right after the table it guards, so the rule sits next to the data and next to the comment that states it. One public method, Validate, placed after CountBunColor, gathers them all. The FruitImage count check is a single comparison, so it lives in Validate itself. I also extend the header comment so a reader of the class learns the check exists.

For the type tables, I walk TypeSetting. Any code missing from ImageSetting is reported. For codes of 4 or more, I also require that the image name starts with "fruit_", compared ordinally, because the comment says codes 4 to 15 are the fruit entries. X, Y and Z map to 1, 2 and 3, which are "empty", "locked" and "pet", so those codes skip the fruit test. Take the letter "A" as an example. Today it maps to 4, ImageSetting[4] is "fruit_watermelon", and the check passes. If key 15 were ever dropped from ImageSetting, the letter L would throw on lookup today. With the check, Validate returns "TypeSetting letter L maps to code 15, which has no ImageSetting entry" instead.

For Fruits, I use the same cast the sprite code uses, (int)Fruits[i], and require an ImageSetting entry with a fruit image. I also compare Fruits.IndexOf(Fruits[i]) with i to catch duplicates, because a duplicate is exactly what would make the IndexOf lookup for bomb prefabs return the wrong position. Whether every BunType fruit value really equals its ImageSetting code still has to be confirmed by running the check. The sprite code already relies on that cast, so it probably holds.

For the groups, I build a local array of the five lists at call time instead of a static field. A static array would keep the old references if someone later reassigned Fruits1. I record the group in which each fruit is first seen. A second sighting reports both group numbers, counted from one so the message matches the field names. I also report group members that are not in Fruits, and fruits of Fruits that no group holds. With the current lists, the groups hold Apple, Pitaya, Plum, Grape, HamiMelon, Lemon, Pomegranate, Cherry, Pear, Strawberry, Watermelon and Orange. That is twelve distinct entries, all in Fruits, so this part returns nothing. If Cherry were also added to Fruits1, the result would be "Cherry is in Fruits1 and Fruits3", because Fruits1 is walked first.

For the faces, I check two things. Each entry's numeric value must equal its index, which is the alignment the CornerImage comment promises. CornerImage must also hold a non-empty name under (int)face, since that is the key the sprite code looks up. The current keys 0, 1 and 2 hold "x2", "x4" and "clock". Key 3 is string.Empty, but no face points at it, so it triggers nothing. I require non-empty names because an empty corner name under a real face would mean a bonus bun with no visible marker.

The count check compares FruitImage.Count with CountBunColor. Today both are 6, so it passes. If something set CountBunColor to 7 at run time, Validate would return "FruitImage holds 6 images but CountBunColor is 7".

Nothing existing changes. No constant, key, file name or table entry is touched, and every current use of Const compiles and reads what it reads now. The new helpers are private apart from Validate, and none of them mutates a table. String.StartsWith with StringComparison needs only the System namespace, which is already imported. Tests should pin down four things. First, Validate returns an empty list on the tables as they stand. Then, after a temporary duplicate is put into a group, the group message names both groups. Removing an ImageSetting key should produce the missing-code message for the right letter. Changing CountBunColor should produce the count message. Each test must restore the shared static state afterward, since every reader sees these collections.

@@ -4,6 +4,8 @@
  * images, animation timings and Android call names. Every member is static, so other code reads it
  * straight through Const with no instance. The dictionaries and lists sit in non-readonly static
  * fields and are mutable collections, so a change made at run time is seen by every reader.
+ * Validate checks the links between the tables that the comments below describe and lists any
+ * that no longer hold; it can be run again after the tables change.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,21 @@
     		{19,"bomb_cross"}
     };
     /// <summary>
+    /// Checks that every code in TypeSetting is a key of ImageSetting and that every code of 4 or
+    /// more lands on a fruit image; adds one message per broken link to problems.
+    /// </summary>
+    static void CheckTypeImages(List<string> problems){
+    	foreach (KeyValuePair<string,int> pair in TypeSetting){
+    		string image;
+    		if (!ImageSetting.TryGetValue(pair.Value, out image)){
+    			problems.Add("TypeSetting letter " + pair.Key + " maps to code " + pair.Value + ", which has no ImageSetting entry");
+    		}
+    		else if (pair.Value >= 4 && !image.StartsWith("fruit_", StringComparison.Ordinal)){
+    			problems.Add("TypeSetting letter " + pair.Key + " maps to image " + image + ", not a fruit image");
+    		}
+    	}
+    }
+    /// <summary>
     /// Numbered 1 to 6, the same count as CountBunColor.
     /// </summary>
     public static Dictionary<int,string> FruitImage = new Dictionary<int, string>{
@@ -139,6 +156,21 @@
     	 BunType.Pomegranate,
     	 BunType.Cherry
     };
+    /// <summary>
+    /// Checks that each entry of Fruits casts to an ImageSetting code with a fruit image and that
+    /// no fruit is listed twice, since lookups by IndexOf would then find the first copy only.
+    /// </summary>
+    static void CheckFruits(List<string> problems){
+    	for (int i = 0; i < Fruits.Count; i++){
+    		string image;
+    		if (!ImageSetting.TryGetValue((int)Fruits[i], out image) || !image.StartsWith("fruit_", StringComparison.Ordinal)){
+    			problems.Add("Fruits entry " + Fruits[i] + " has no fruit image in ImageSetting");
+    		}
+    		if (Fruits.IndexOf(Fruits[i]) != i){
+    			problems.Add("Fruits lists " + Fruits[i] + " more than once");
+    		}
+    	}
+    }
 
     /// <summary>
     /// Fruits1 to Fruits5 split the twelve fruits into five disjoint groups of 3, 2, 3, 2 and 2
@@ -173,13 +205,73 @@
     	 BunType.Watermelon,
     	 BunType.Orange
     };
+    /// <summary>
+    /// Checks the claim above: every fruit of Fruits sits in exactly one of Fruits1 to Fruits5,
+    /// and the groups hold nothing else.
+    /// </summary>
+    static void CheckFruitGroups(List<string> problems){
+    	List<BunType>[] groups = { Fruits1, Fruits2, Fruits3, Fruits4, Fruits5 };
+    	Dictionary<BunType,int> seen = new Dictionary<BunType, int>();
+    	for (int g = 0; g < groups.Length; g++){
+    		foreach (BunType fruit in groups[g]){
+    			int first;
+    			if (seen.TryGetValue(fruit, out first)){
+    				problems.Add(fruit + " is in Fruits" + (first + 1) + " and Fruits" + (g + 1));
+    			}
+    			else{
+    				seen.Add(fruit, g);
+    			}
+    			if (!Fruits.Contains(fruit)){
+    				problems.Add("Fruits" + (g + 1) + " holds " + fruit + ", which is not in Fruits");
+    			}
+    		}
+    	}
+    	foreach (BunType fruit in Fruits){
+    		if (!seen.ContainsKey(fruit)){
+    			problems.Add(fruit + " is in none of Fruits1 to Fruits5");
+    		}
+    	}
+    }
     public static List<BunSubFace> Faces = new List<BunSubFace>{
     	BunSubFace.ScoreX2,
     	BunSubFace.ScoreX4,
     	BunSubFace.TimeAdd
     };
+    /// <summary>
+    /// Checks that each face's value equals its index in Faces and that CornerImage holds a
+    /// non-empty image name under that value.
+    /// </summary>
+    static void CheckFaces(List<string> problems){
+    	for (int i = 0; i < Faces.Count; i++){
+    		int key = (int)Faces[i];
+    		if (key != i){
+    			problems.Add("Faces entry " + Faces[i] + " sits at index " + i + " but has value " + key);
+    		}
+    		string corner;
+    		if (!CornerImage.TryGetValue(key, out corner) || string.IsNullOrEmpty(corner)){
+    			problems.Add("Faces entry " + Faces[i] + " has no corner image under key " + key);
+    		}
+    	}
+    }
 
 	public static int CountBunColor=6;
+
+	/// <summary>
+	/// Checks the links between the tables above that their comments describe and returns one
+	/// message per link that does not hold; an empty list means the tables agree. The tables are
+	/// mutable, so this can be run again after any change to them.
+	/// </summary>
+	public static List<string> Validate(){
+		List<string> problems = new List<string>();
+		CheckTypeImages(problems);
+		if (FruitImage.Count != CountBunColor){
+			problems.Add("FruitImage holds " + FruitImage.Count + " images but CountBunColor is " + CountBunColor);
+		}
+		CheckFruits(problems);
+		CheckFruitGroups(problems);
+		CheckFaces(problems);
+		return problems;
+	}
 	
 	/*
 	 * for bun run through
